Activating the search feature only works when the web application has a root site collection or exactly one site collection. If there is no collection at "/" and there are several others, activation fails without any way to say which one should be configured, and a root collection always wins even when search belongs to another collection. Administrators should be able to name the target site collection in the web application's property bag under PELLATORSearchSiteUrl, in the same way the crawl account password is supplied. When the setting is absent, today's choice must stay exactly as it is, and a configured URL that matches nothing should stop activation with a clear message.

FeatureActivated picks its site collection with a fixed rule. It lists every collection of the web application and takes the first one whose ServerRelativeUrl equals "/". If there is none, it falls back to sites.SingleOrDefault(). After that it disposes every collection except the chosen one. A root collection is therefore always preferred. Without a root, the code works only when there is exactly one collection. Two or more non-root collections make SingleOrDefault throw an InvalidOperationException with nothing in the message about search. Every later step depends on that choice: the search application lookup, the root web property bag writes, and the content source URL built from site.Url.

This is a real gap. A farm that hosts its portal under /sites/portal next to other collections cannot run this feature at all. A farm whose root collection is a landing page and not the portal gets search wired into the wrong place. The receiver already reads one administrator setting from the web application's property bag, PELLATORCrawlAccountPassword. A second setting there is the natural way to name the target collection. Administrators already know that place, and it needs no new feature property or UI.

I will read webApp.Properties["PELLATORSearchSiteUrl"] as a string. When it is null, empty or only whitespace, the selection stays exactly as it is now: root first, then SingleOrDefault, with the same exception when that throws and the same null result for an empty web application. That null still reaches the existing check, which throws "There are no site collections in the web application." Current callers construct the receiver and activate it on a web application without setting this key, so they follow the default path and get the same result as today.

When the setting is present, I accept only a collection whose ServerRelativeUrl matches it. There is no fallback to the root collection. An administrator who names a collection and mistypes it should not find search quietly configured on another collection and the search application reset around it. If nothing matches, activation throws. The message names both the configured value and the property key, so it is clear what to fix. I throw after the other collections have been disposed, so the failure path opens nothing it leaves behind.

The matching must tolerate the forms people will type. Server-relative URLs have no trailing slash except for the root itself. An administrator may write "sites/portal", "/sites/portal/" or a full http or https address copied from a browser. I normalize both sides the same way. The value is trimmed. If it parses as an absolute http or https URI, I take its unescaped AbsolutePath. Trailing slashes are then trimmed and a leading slash is added when missing. The comparison uses StringComparison.OrdinalIgnoreCase because URLs in this platform are case-insensitive. The root comes out right: "/" trims to an empty string and becomes "/" again.

I limit the absolute form to http and https on purpose. On some runtimes Uri.TryCreate accepts "/sites/portal" as an absolute file URI. Restricting the scheme keeps plain paths on the path branch. The file URI would give the same AbsolutePath anyway, but I do not want to depend on that. Unescaping matters because AbsolutePath percent-encodes spaces while ServerRelativeUrl does not. The host in an absolute URL is ignored. The collection still has to exist in this web application's Sites, so a wrong host cannot pull in another application's collection. It only lets a copied address resolve to its path.

For example, take a web application with /sites/a and /sites/b and no root. Without the setting, sites.FirstOrDefault finds nothing equal to "/" and SingleOrDefault throws, as it does today. With PELLATORSearchSiteUrl set to "sites/b/", the value normalizes to "/sites/b" and matches the second collection. /sites/a is disposed, and the search center URL keys, search box settings and content source all use /sites/b. With the setting at "/sites/c", nothing matches, both collections are disposed, and activation stops with a message that quotes "/sites/c" and the property key.

A second example shows the precedence change. Take a web application with a root collection and /sites/portal. Without the setting, "/" wins, as today. With the setting at "/sites/portal", the portal collection is chosen and the root is disposed. The explicit choice overrides the root preference, and that is the whole purpose of the option.

I am moving the selection and disposal into a private static helper, SelectSite, which returns the chosen SPSite. The `using var site` declaration then stays in FeatureActivated, so the chosen collection is still disposed when the method ends. The two branches share the disposal line and sit next to each other, away from the long configuration sequence. The URL normalization gets its own small helper, since it runs on both the configured value and every candidate's ServerRelativeUrl.

The property key goes into a private const, SearchSiteUrlProperty. The read and the error message then cannot drift apart. The password key stays an inline literal as it is, because touching it is not part of this task. A key in Common.Constants would look tidier, but I would be guessing at the shape of a class defined elsewhere. A local constant keeps the change inside this receiver.

Several comments have to follow the code. The file header now says how the site collection is chosen. The comment that explained SingleOrDefault and the /sites/a example moves into the default branch of the helper, where that code now lives. The comment before the null check said the dispose step runs before it. That is still true, but the disposal now happens inside SelectSite. Only the default path can return null there, because the configured path throws itself. The content source comment now says the crawl covers whichever collection was chosen, configured or default. The comment about the `as` cast stays true: a parent that is not a web application still fails with a NullReferenceException on the next line. That line is now the property bag read and no longer the Sites enumeration.

One behaviour is inherited and not changed. If SingleOrDefault throws on the default path, the collections already opened by ToList are not disposed, exactly as today. Fixing that is a separate concern, and the default path is meant to stay untouched.

Tests should pin down several cases. With no setting, a root collection is still chosen over others. With no setting and a single non-root collection, that collection is chosen. With no setting and several non-root collections, activation still throws. With no setting and no collections, the existing "no site collections" message still appears. With the setting, "sites/b/", "/SITES/B" and an https address ending in /sites/b all select /sites/b even when a root exists. A whitespace-only setting behaves like no setting. An unmatched setting throws the new message, and a non-chosen collection should be checked to confirm it was disposed.

@@ -1,7 +1,9 @@
 /*
  * Configures search for a web application when a feature scoped to that web application is
- * activated. It picks one site collection and finds its search service application, then resets
- * that application. It sets up a search center and makes the crawl account the default. It stores
+ * activated. It picks one site collection, either the one named by the web application's
+ * PELLATORSearchSiteUrl property or else the root or only one, and finds its search service
+ * application, then resets that application. It sets up a search center and makes the crawl
+ * account the default. It stores
  * the search center URL and search box settings on the root web. It then maps three managed
  * properties, adds a result source limited to one content type and a content source for the site,
  * and finally saves the application. The steps throw plain Exceptions when a required piece is
@@ -29,23 +31,29 @@
     [Guid("93bcf1ed-937d-43f9-9375-27d17a7feff7")]
     public class SearchEventReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Web application property bag key that names the site collection to configure, as a
+        /// server-relative or absolute URL.
+        /// </summary>
+        private const string SearchSiteUrlProperty = "PELLATORSearchSiteUrl";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // The as cast gives null when the parent is not an SPWebApplication, and the next line
             // then throws NullReferenceException, so the feature must be scoped to a web
             // application.
             var webApp = properties.Feature.Parent as SPWebApplication;
-            // SingleOrDefault throws when there is no root site collection and more than one other
-            // exists. Every site collection that the enumeration opens is disposed, the chosen one
-            // when the method ends.
-            var sites = webApp.Sites.ToList();
-            // Example: with only /sites/a present, no URL equals "/", so SingleOrDefault picks
-            // /sites/a. With no collections at all, site is null.
-            using var site = sites.FirstOrDefault(s => s.ServerRelativeUrl.Equals("/")) ?? sites.SingleOrDefault();
-            sites.Where(s => s != site).ToList().ForEach(s => s.Dispose());
-
-            // The dispose step runs before this check, so an empty web application reaches this
-            // point with nothing opened.
+            // An administrator can name the site collection to configure by putting its URL in the
+            // web application's property bag under PELLATORSearchSiteUrl. Without it, the root site
+            // collection is used, or the only one when there is no root.
+            var siteUrlSetting = webApp.Properties[SearchSiteUrlProperty] as string;
+            // Every site collection that the enumeration opens is disposed, the chosen one when the
+            // method ends.
+            using var site = SelectSite(webApp, siteUrlSetting);
+
+            // SelectSite disposes the other collections before returning, so an empty web
+            // application reaches this point with nothing opened. Only the default choice returns
+            // null; a configured URL that matches nothing throws inside SelectSite.
             if (site == null)
                 throw new Exception("There are no site collections in the web application.");
 
@@ -131,7 +139,7 @@
             Common.Utilities.EnsureResultSource(searchApp, Common.Constants.Search.Source.Name, query);
 
             // The content source uses the chosen site collection's URL, so the crawl covers the
-            // collection picked above.
+            // collection picked above, whether it was configured or chosen by default.
             Common.Utilities.EnsureContentSource(searchApp, site.Url, Common.Constants.Search.Source.ContentSource);
 
             // Saves the search application's pending changes, including the SearchCenterUrl set
@@ -141,6 +149,57 @@
 
 
         /// <summary>
+        /// Picks the site collection that search is configured for and disposes every other one
+        /// that the enumeration opened. A configured URL must match a site collection; without
+        /// one the root site collection is preferred, then the only one, and null is returned
+        /// when the web application has none.
+        /// </summary>
+        private static SPSite SelectSite(SPWebApplication webApp, string configuredUrl)
+        {
+            var sites = webApp.Sites.ToList();
+            SPSite site;
+
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                // SingleOrDefault throws when there is no root site collection and more than one
+                // other exists. Example: with only /sites/a present, no URL equals "/", so
+                // SingleOrDefault picks /sites/a. With no collections at all, site is null.
+                site = sites.FirstOrDefault(s => s.ServerRelativeUrl.Equals("/")) ?? sites.SingleOrDefault();
+            }
+            else
+            {
+                // Example: "sites/a/", "/SITES/A" and an absolute http or https URL whose path is
+                // /sites/a all select /sites/a. A root collection is not used as a fallback.
+                var url = NormalizeServerRelativeUrl(configuredUrl);
+                site = sites.FirstOrDefault(s => NormalizeServerRelativeUrl(s.ServerRelativeUrl).Equals(url, StringComparison.OrdinalIgnoreCase));
+            }
+
+            sites.Where(s => s != site).ToList().ForEach(s => s.Dispose());
+
+            if (site == null && !string.IsNullOrWhiteSpace(configuredUrl))
+                throw new Exception(string.Format("The site collection {0} set in {1} was not found in the web application.", configuredUrl, SearchSiteUrlProperty));
+
+            return site;
+        }
+
+        /// <summary>
+        /// Turns a site collection URL into a server-relative form with a leading slash and no
+        /// trailing slash, keeping "/" for the root. Absolute http and https URLs give their path.
+        /// </summary>
+        private static string NormalizeServerRelativeUrl(string url)
+        {
+            var path = url.Trim();
+
+            if (Uri.TryCreate(path, UriKind.Absolute, out var absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                path = Uri.UnescapeDataString(absolute.AbsolutePath);
+
+            path = path.TrimEnd('/');
+
+            return path.StartsWith("/") ? path : "/" + path;
+        }
+
+        /// <summary>
         /// Empty, so deactivating leaves all of the search configuration in place.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
